Content sniffing for text fields without a stored format only recognises RTF at the very first character, and HTML there or right after a byte order mark. HTML that opens with blank lines, an XML declaration or a comment, and RTF behind a byte order mark or whitespace, is reported as plain text, so users probably see raw markup. Such content should be recognised as what it is. HTML behind such a lead-in should count as HTML even if it mentions a MIME header somewhere. Content without any lead-in must keep its present result, and the RTF, HTML, MIME order must stay.

GuessContentFormat decides the format of formatted content by looking for markers. The RTF test is a StartsWith against "{\rtf1" at position 0. The HTML test, in StartsWithHtmlTags, compares the start of the text with "<html", "<body" and "<!doctype html", and the only thing it is willing to step over is a single byte order mark. Whatever fails both is searched for "MIME-Version:" and otherwise ends up as Plain.

That is stricter than real documents are. XHTML commonly starts with an XML declaration, exporters like to put a generator comment on top, and text that has passed through templates often gains a blank line in front. None of this changes what the document is, yet each one moves the marker away from the position where the test looks. The two tests also disagree with each other: the byte order mark is tolerated for HTML but not for RTF.

The result matters because both concrete handlers fall back on this guess in GetContentFormat. A wrong Plain there probably means the user is shown tags or RTF control words as if they were the text itself.

Take a value that starts with <?xml version="1.0"?>, then a carriage return and line feed, then <!-- x --><html>. Today startIndex stays 0, the first five characters are "<?xml", no entry of HtmlStartingStrings equals that, there is no MIME header, and the answer is Plain. With the new behaviour the declaration ends after 21 characters, the line break takes the position to 23, the ten characters of the comment take it to 33, and "<html" matches there. The answer is Html.

For RTF, take a byte order mark followed by {\rtf1\ansi}. Today the StartsWith fails because position 0 holds the mark, the HTML test looks at position 1 and finds a brace, and the answer is Plain. Once the mark is stepped over before either test, the marker is found at position 1 and the answer is Rtf.

The simplest alternative is to search for the markers anywhere, as the MIME test does with Contains. I reject that because a plain note that merely quotes "<html" in the middle of a sentence would turn into HTML. Adding more strings to HtmlStartingStrings does not work either: "<?xml" would claim every XML document, and an opening comment says nothing about what follows it. Stepping over a known lead-in and then demanding a marker at exactly that position keeps the test anchored.

I split the lead-in in two. The byte order mark and whitespace are skipped once in GuessContentFormat, and both tests start from that index. The XML declaration and comments belong only to HTML, so StartsWithHtmlTags skips those itself. RTF behind an HTML comment therefore remains unrecognised, which is right, since that is not an RTF document. The declaration is accepted once and first, while comments may repeat, each with whitespace after it.

Unfinished constructs need a definite answer. If a declaration or comment never closes, the skip goes to the end of the content, where no marker can match, so the text falls through to the MIME test just as it does now. The comparison must cope with an index equal to the length and with fewer characters left than the marker has. The string.Compare overload with indexes and a length does both, so the explicit length check and the Substring are no longer needed. The comparison remains ordinal and ignores case.

The comment terminator is searched for after the four opening characters, so the dashes of the opening cannot serve as the closing ones. Conditional comments of the form <!--[if !mso]><!--> still work, because the closing sequence is found at the end of the second part. Every skip moves forward, so the loop over comments always ends, and the scan stays linear in the length of the lead-in.

One result changes away from Mhtml rather than Plain. A value such as <!-- MIME-Version: 1.0 --><html> fails the HTML test today and is caught by the MIME search, so it is reported as Mhtml. It will be Html, which I consider correct, because the order already puts HTML before MIME and the text is an HTML document. A genuine MIME message opens with header lines, not with a tag, so a leading blank line in front of it does not turn it into HTML. I adjust the comment on the MIME test to say this.

The formatted content itself is not trimmed; only the reported format differs. Whoever renders it therefore receives the leading mark or blank line together with Rtf or Html. HTML readers generally cope with that, but some RTF readers insist on the brace coming first, so the consumer of an Rtf result still has to be checked for that case. The signature of GuessContentFormat stays as it is, so both handlers keep calling it in the same way. The remark on the HTML strings describes a pure prefix match and the file header says nothing of a lead-in, so they need new wording too.

Tests should pin each lead-in alone and in combination: mark, whitespace, declaration, one comment, two comments, all followed by an HTML marker. For RTF they should cover the mark and whitespace, plus a comment in front that must still give Plain. An XML declaration followed by some other root element must remain Plain, as must an unclosed comment with "<html" inside it, and content consisting only of whitespace. Finally, values that begin directly with a marker should be checked to give what they give today, including a bare "<html" with nothing after it, since that exercises the comparison at the very end of the text.

@@ -3,7 +3,8 @@
  * session metadata before handing off to the subclass. It also offers a content-sniffing fallback
  * that subclasses call when no stored format applies. Reading, writing, clearing and reverting
  * formats are left entirely to subclasses. GuessContentFormat checks the formatted content against
- * RTF, HTML and MIME markers in a fixed order.
+ * RTF, HTML and MIME markers in a fixed order, looking past lead-in text that does not change what
+ * the document is.
  */
 using System;
 using LorleRix.DomainEntity;
@@ -16,12 +17,18 @@
     public abstract class BackendTextFieldHandlerBase : IBackendTextFieldHandler
     {
         /// <summary>
-        /// Matched only as a prefix and ignoring case, so "&lt;HTML&gt;" and "&lt;!DOCTYPE
-        /// html&gt;" both count, as does any longer tag beginning with one of these.
+        /// Matched ignoring case and only directly after the lead-in, if there is one, so
+        /// "&lt;HTML&gt;" and "&lt;!DOCTYPE html&gt;" both count, as does any longer tag beginning
+        /// with one of these.
         /// </summary>
         private static readonly string[] HtmlStartingStrings = { "<html", "<body", "<!doctype html" };
 
         private const string UNICODE_PREAMBLE = "\uFEFF";
+        private const string RTF_STARTING_STRING = "{\\rtf1";
+        private const string XML_DECLARATION_START = "<?xml";
+        private const string XML_DECLARATION_END = "?>";
+        private const string HTML_COMMENT_START = "<!--";
+        private const string HTML_COMMENT_END = "-->";
 
         protected readonly IBackendSession BackendSession;
 
@@ -57,6 +64,10 @@
 
         public abstract void RevertClearedFormatting(ISavingDataObject dataObject, TextFieldDescription description);
 
+        /// <summary>
+        /// A byte order mark and whitespace may precede both RTF and HTML; an XML declaration and
+        /// comments may precede HTML only.
+        /// </summary>
         protected TextFieldContentFormat GuessContentFormat(IDataObject dataObject, TextFieldDescription description)
         {
             if (description.ContentAccess == TextFieldContentAccess.BackendEmailBody)
@@ -77,20 +88,22 @@
                 return TextFieldContentFormat.Plain;
             }
 
+            var startIndex = SkipPreambleAndWhitespace(formattedContent);
+
             // RTF is tested before HTML, so content starting with "{\rtf1" is Rtf even if HTML
             // markup appears later.
-            if (formattedContent.StartsWith("{\\rtf1", StringComparison.OrdinalIgnoreCase))
+            if (HasMarkerAt(formattedContent, startIndex, RTF_STARTING_STRING))
             {
                 return TextFieldContentFormat.Rtf;
             }
 
-            if (StartsWithHtmlTags(formattedContent))
+            if (StartsWithHtmlTags(formattedContent, startIndex))
             {
                 return TextFieldContentFormat.Html;
             }
 
-            // Checked anywhere in the text and case-sensitively, and only after both prefix tests
-            // have failed.
+            // Checked anywhere in the text and case-sensitively, and only after both tests above
+            // have failed, so a MIME header mentioned in an HTML document does not count.
             if (formattedContent.Contains("MIME-Version:"))
             {
                 return TextFieldContentFormat.Mhtml;
@@ -99,18 +112,13 @@
             return TextFieldContentFormat.Plain;
         }
 
-        private bool StartsWithHtmlTags(string formattedContent)
+        private bool StartsWithHtmlTags(string formattedContent, int startIndex)
         {
-            var startIndex = 0;
-            if (formattedContent.StartsWith(UNICODE_PREAMBLE, StringComparison.Ordinal))
-            {
-                startIndex++;
-            }
+            var tagIndex = SkipHtmlLeadIn(formattedContent, startIndex);
 
             foreach (var htmlStartingString in HtmlStartingStrings)
             {
-                if (formattedContent.Length >= startIndex + htmlStartingString.Length &&
-                    string.Equals(formattedContent.Substring(startIndex, htmlStartingString.Length), htmlStartingString, StringComparison.OrdinalIgnoreCase))
+                if (HasMarkerAt(formattedContent, tagIndex, htmlStartingString))
                 {
                     return true;
                 }
@@ -118,5 +126,48 @@
 
             return false;
         }
+
+        private static int SkipPreambleAndWhitespace(string content)
+        {
+            var hasPreamble = content.StartsWith(UNICODE_PREAMBLE, StringComparison.Ordinal);
+            return SkipWhitespace(content, hasPreamble ? UNICODE_PREAMBLE.Length : 0);
+        }
+
+        private static int SkipHtmlLeadIn(string content, int index)
+        {
+            if (HasMarkerAt(content, index, XML_DECLARATION_START))
+            {
+                index = SkipPast(content, index, XML_DECLARATION_END);
+            }
+
+            while (HasMarkerAt(content, index, HTML_COMMENT_START))
+            {
+                index = SkipPast(content, index + HTML_COMMENT_START.Length, HTML_COMMENT_END);
+            }
+
+            return index;
+        }
+
+        private static int SkipPast(string content, int index, string terminator)
+        {
+            // Without a terminator the rest is skipped, and no marker matches at the end.
+            var terminatorIndex = content.IndexOf(terminator, index, StringComparison.Ordinal);
+            return terminatorIndex < 0 ? content.Length : SkipWhitespace(content, terminatorIndex + terminator.Length);
+        }
+
+        private static int SkipWhitespace(string content, int index)
+        {
+            while (index < content.Length && char.IsWhiteSpace(content[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool HasMarkerAt(string content, int index, string marker)
+        {
+            return string.Compare(content, index, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
